The fit check that decides centering and whether scrolling stays on only counts "lines" of items. It ignores which way the grid lays its items out. A horizontally scrolling list whose grid wraps rows every few items, or a single vertical column, gets the wrong width, and the same goes for heights. The check also ignores the panel's soft clip edges. As a result, scrolling can be switched off while items are cut off or faded at the edges. The check should follow the grid's real arrangement and maxPerLine, handle unrestricted scroll views, and measure against the visible area. It should also be possible to re-run it after the panel changes size.

Today `IsFit` works out one number per axis the same way for every grid. It takes `Mathf.CeilToInt(count / Mathf.Max((float)Grid.maxPerLine, 1))` and multiplies it by `cellWidth` for a horizontal scroll view or by `cellHeight` for a vertical one. It then compares that with `baseClipRegion.z` or `.w` of the scroll view's panel. Every other movement returns false. The result drives two things in `ResizeItemList`. With `centerIfFit` set, it switches the grid and content pivots to Center. It also sets `scrollView.enabled = !isFit`. A wrong answer in the "fits" direction therefore does real damage: it turns off scrolling for a list the user cannot fully see.

The formula only matches one layout. UIGrid places items along a line of `maxPerLine` cells and then wraps. With a horizontal arrangement, the line runs along x, so the width is the number of cells in a line and the height is the number of lines. With a vertical arrangement it is the other way round. A `maxPerLine` of 0 means the line never wraps. The current code always treats the scrolling axis as the "lines" axis. That is only right for a vertical arrangement in a horizontal scroll view, or a horizontal arrangement in a vertical one. The mismatched pairings are just as common in practice.

Here are concrete numbers. Take a horizontal scroll view with a horizontally arranged grid, `maxPerLine` 3, `cellWidth` 100, four items and a clip width of 250. Today's code computes ceil(4 / 3) = 2, so 200 ≤ 250 and the grid counts as fitting. Scrolling gets disabled even though the first row is three cells, 300 wide. With the change, a line holds min(3, 4) = 3 cells, the width is 300, the grid does not fit, and scrolling stays on. The error can also go the other way. Take a vertically arranged grid with `maxPerLine` 0 in a horizontal scroll view. It is a single column one cell wide, but today's code multiplies `cellWidth` by the item count. With the change it gets one column, so `cellWidth` alone.

The second gap is the clip region. With soft clipping the panel fades out a band of `clipSoftness` on each side. UIScrollView itself subtracts twice the softness from the clip size when it decides whether it needs to move. Comparing against the raw `baseClipRegion` lets content sit under the faded edges while counting as "fit". For example, take a clip width of 300, softness x of 20 with SoftClip, and content 280 wide. Today that fits. With the change the usable width is 260, so it does not fit. The new check subtracts the softness only when the panel's clipping is `UIDrawCall.Clipping.SoftClip`. That keeps it in line with how the scroll view judges the same panel.

I am splitting the measurement into two pieces. The content size becomes a public `GetContentSize(int count)` returning a Vector2 built from arrangement, `maxPerLine` and cell size. The visible size comes from a private helper that reads the panel. `IsFit` then only compares the two, depending on `scrollView.movement`. Horizontal compares x, Vertical compares y, and Unrestricted, which used to fall through to false, now requires both axes to fit. Custom movement keeps returning false, because this class cannot know what a custom direction means. Exposing the content size is useful on its own for callers that size backgrounds or decide layout, and it costs nothing extra.

The line count is computed as perLine = maxPerLine > 0 ? min(maxPerLine, count) : count, and lines = ceil(count / perLine). Clamping `perLine` to the count matters. Otherwise four items with `maxPerLine` 10 would claim ten cells of width. A count of zero or less returns a zero size. That keeps the old behaviour, where zero items counted as fitting in a horizontal or vertical scroll view. The division also needs `perLine` to be positive, and that only holds when count is positive. The arrangement test looks only for `UIGrid.Arrangement.Vertical`, and anything else is treated as horizontal. That way I do not depend on which other arrangement values the NGUI version in use defines.

I considered two alternatives. One was to keep a single formula and just swap the axes per arrangement. That still would not handle `maxPerLine` 0 or the clamp, and it would leave Unrestricted unsupported. The other was to measure the real bounds with `NGUIMath.CalculateRelativeWidgetBounds` after `Reposition`. That would be exact, but it only works once items exist, are active and are laid out. `IsFit` is public, takes a count, and is evaluated before `Grid.Reposition()` runs so the pivot can be chosen first. So it has to predict from the grid settings, as it does today.

The fit decision is currently made only inside `Resize`. Panels in this kind of UI are often anchored, so their clip region changes on screen rotation or resolution change. After that, the earlier decision about centering and scrolling is stale, and the only way to refresh it is to call `Resize` again. That reruns every item initializer. I want a `Refit(bool resetPosition = false)` that re-evaluates the fit for the items currently shown. It reapplies the pivots, repositions the grid, optionally resets the scroll view position and updates the widget's anchors as `Resize` does, and then enables or disables scrolling.

For that I pull the two fit-dependent blocks of `ResizeItemList` into small methods, `ApplyFitPivot` and `ApplyFitScroll`, without changing their bodies. `ResizeItemList` calls them at the same points as before: pivots before `Grid.Reposition()`, scrolling after `ResetPosition`. The order `Resize` callers observe is therefore unchanged. `Refit` uses the same order.

`Refit` needs the number of items currently shown, and the pool cannot tell it. `itemList` also holds deactivated extras, so its length is not the count. I keep a private `itemCount`. `ResizeItemList` sets it to the requested count, clamped at zero, right before computing the fit. `ClearItem` and `DestroyChildren` reset it to zero, because they empty the pool. `PushItem` decrements it when the removed index lies below the shown count. That matches what the next `Resize` would show after the remaining items shift down.

`scrollView.panel` is what the scroll-enabling block already checks. `IsFit` keeps fetching the panel with `GetComponent<UIPanel>()` as before. The scroll view's panel may not be assigned yet if `IsFit` is called early, and the component lookup always finds the panel the scroll view sits on.

There are a few edge cases. If the softness is larger than half the clip size, the view size goes negative and nothing fits. That is correct, since nothing is fully visible then. With `centerIfFit` false, `ApplyFitPivot` does nothing, exactly as the old inline block did. `Refit` with no prior `Resize` evaluates a count of zero. That counts as fitting in most setups, which is the same answer `IsFit(0)` gave before.

Callers will notice three things. Fit results change for grids whose arrangement is not perpendicular to the scroll direction, and for soft-clipped panels. Unrestricted scroll views can now count as fitting, so they get centered and stop scrolling. And there is a new public `Refit` and `GetContentSize`. `Resize`, `IsFit`'s signature and the pooling behaviour stay as they are.

A test should pin down several cases. A horizontally arranged grid with `maxPerLine` 3 and four 100-wide cells gives a content width of 300 and a height of two cells. The vertically arranged, `maxPerLine` 0 case gives one column. A SoftClip panel of width 300 with softness 20 rejects 280-wide content, while a panel without soft clipping accepts it. An Unrestricted view fits only when both axes fit. After `PushItem` of a shown item, `Refit` evaluates one item fewer.

@@ -2,9 +2,11 @@
  * Keeps a pool of items cloned from itemPrefab under a UIGrid and resizes it on demand: Resize
  * reuses or creates the first count items, renames and activates them, deactivates the rest and
  * calls onInitializeItem for each. When centerIfFit is set and the items fit the scroll view's
- * clip region, the grid and content pivots switch to Center, and scrolling is turned off whenever
- * the content fits. Items can be taken out with PushItem or destroyed with ClearItem or
- * DestroyChildren.
+ * visible area, the grid and content pivots switch to Center, and scrolling is turned off whenever
+ * the content fits. The content size follows the grid's arrangement and maxPerLine, and the
+ * visible area leaves out the panel's soft clip edges; Refit checks the fit again for the items
+ * shown, for example after the panel changes size. Items can be taken out with PushItem or
+ * destroyed with ClearItem or DestroyChildren.
  */
 using UnityEngine;
 using System;
@@ -42,6 +44,7 @@
     }
 
     private List<GameObject> itemList = new List<GameObject>();
+    private int itemCount = 0; // 当前显示的item数量，供Refit使用
 
     #region MonoBehaviour interface
     void Awake ()
@@ -101,15 +104,9 @@
         // The template itself is kept hidden after cloning.
         itemPrefab.SetActive(false);
 
+        itemCount = Mathf.Max(count, 0);
         bool isFit = IsFit(count);
-        if (centerIfFit)
-        {
-            Grid.pivot = isFit ? UIWidget.Pivot.Center : gridPivot;
-            if (scrollView)
-            {
-                scrollView.contentPivot = isFit ? UIWidget.Pivot.Center : scrollViewPiovt;
-            }
-        }
+        ApplyFitPivot(isFit);
 
         if (gridReposition)
         {
@@ -129,11 +126,7 @@
         }
 
         // 如果Grid显示完全，则禁用UIScorllView
-        if (scrollView != null && scrollView.panel != null)
-        {
-            // A grid that fits entirely does not scroll.
-            scrollView.enabled = !isFit;
-        }
+        ApplyFitScroll(isFit);
 
         if (delayInitialize)
         {
@@ -146,27 +139,120 @@
         }
     }
 
+    // Panel大小变化后（如锚点、屏幕旋转），按当前显示的item数量重新判断是否完全显示
+    public void Refit(bool resetPosition = false)
+    {
+        bool isFit = IsFit(itemCount);
+        ApplyFitPivot(isFit);
+        Grid.Reposition();
+
+        if (resetPosition)
+        {
+            if (scrollView != null)
+            {
+                scrollView.ResetPosition();
+            }
+            if (widget)
+            {
+                widget.UpdateAnchors();
+            }
+        }
+
+        ApplyFitScroll(isFit);
+    }
+
+    // 完全显示时居中，否则恢复原来的Pivot
+    void ApplyFitPivot(bool isFit)
+    {
+        if (centerIfFit)
+        {
+            Grid.pivot = isFit ? UIWidget.Pivot.Center : gridPivot;
+            if (scrollView)
+            {
+                scrollView.contentPivot = isFit ? UIWidget.Pivot.Center : scrollViewPiovt;
+            }
+        }
+    }
+
+    // 如果Grid显示完全，则禁用UIScorllView
+    void ApplyFitScroll(bool isFit)
+    {
+        if (scrollView != null && scrollView.panel != null)
+        {
+            // A grid that fits entirely does not scroll.
+            scrollView.enabled = !isFit;
+        }
+    }
+
     // judge if the whole content is fit in panel
     public bool IsFit(int count)
     {
-        if (scrollView != null)
-        {
-            if (scrollView.movement == UIScrollView.Movement.Horizontal)
-            {
-                // Lines = ceil(count / maxPerLine), with maxPerLine 0 treated as 1; for example, 7
-                // items, maxPerLine 3 and cellWidth 100 give 300, which is compared with the clip
-                // width.
-                float totalWidth = Grid.cellWidth * Mathf.CeilToInt(count / Mathf.Max((float)Grid.maxPerLine, 1));
-                return totalWidth <= scrollView.GetComponent<UIPanel>().baseClipRegion.z;
-            }
-            else if (scrollView.movement == UIScrollView.Movement.Vertical)
-            {
-                float totalHeight = Grid.cellHeight * Mathf.CeilToInt(count / Mathf.Max((float)Grid.maxPerLine, 1));
-                return totalHeight <= scrollView.GetComponent<UIPanel>().baseClipRegion.w;
-            }
-        }
-        // Without a scroll view, or with other movement, content never counts as fitting.
+        if (scrollView == null)
+        {
+            // Without a scroll view, content never counts as fitting.
+            return false;
+        }
+
+        Vector2 contentSize = GetContentSize(count);
+        Vector2 viewSize = GetViewSize(scrollView.GetComponent<UIPanel>());
+        if (scrollView.movement == UIScrollView.Movement.Horizontal)
+        {
+            return contentSize.x <= viewSize.x;
+        }
+        else if (scrollView.movement == UIScrollView.Movement.Vertical)
+        {
+            return contentSize.y <= viewSize.y;
+        }
+        else if (scrollView.movement == UIScrollView.Movement.Unrestricted)
+        {
+            // Both axes have to fit.
+            return contentSize.x <= viewSize.x && contentSize.y <= viewSize.y;
+        }
+        // With custom movement, content never counts as fitting.
         return false;
+    }
+
+    // 按Grid的排列方式推算count个item占用的大小
+    public Vector2 GetContentSize(int count)
+    {
+        if (count <= 0)
+        {
+            return Vector2.zero;
+        }
+
+        // A line holds maxPerLine cells, or all of them when maxPerLine is 0; for example, 4 items
+        // with maxPerLine 3 make a line of 3 cells and 2 lines.
+        int perLine = Grid.maxPerLine > 0 ? Mathf.Min(Grid.maxPerLine, count) : count;
+        int lines = Mathf.CeilToInt(count / (float)perLine);
+
+        int columns;
+        int rows;
+        if (Grid.arrangement == UIGrid.Arrangement.Vertical)
+        {
+            // 竖排：每列perLine个
+            rows = perLine;
+            columns = lines;
+        }
+        else
+        {
+            // 横排：每行perLine个
+            columns = perLine;
+            rows = lines;
+        }
+        return new Vector2(Grid.cellWidth * columns, Grid.cellHeight * rows);
+    }
+
+    // Panel实际可见区域，SoftClip时扣除两侧的渐隐边，与UIScrollView判断是否需要滚动一致
+    Vector2 GetViewSize(UIPanel panel)
+    {
+        Vector4 clip = panel.baseClipRegion;
+        Vector2 size = new Vector2(clip.z, clip.w);
+        if (panel.clipping == UIDrawCall.Clipping.SoftClip)
+        {
+            size.x -= panel.clipSoftness.x * 2f;
+            size.y -= panel.clipSoftness.y * 2f;
+        }
+        return size;
     }
 
     public GameObject GetItem(int index)
@@ -181,8 +267,13 @@
         {
             item = itemList[index];
             // The item leaves the pool but stays active and parented; later items shift down one
-            // place and are renamed on the next Resize.
+            // place and are renamed on the next Resize. A shown item also leaves the count that
+            // Refit checks.
             itemList.RemoveAt(index);
+            if (index < itemCount)
+            {
+                --itemCount;
+            }
         }
         return item;
     }
@@ -204,6 +295,7 @@
         // Destroys every child of this object, not only the pooled items.
         NGUITools.DestroyChildren(transform);
         itemList.Clear();
+        itemCount = 0;
     }
 
     public void ClearItem()
@@ -213,5 +305,6 @@
             NGUITools.Destroy(itemList[i]);
         }
         itemList.Clear();
+        itemCount = 0;
     }
 }
